A unit made of several colliders is tracked as a single target, but the first of its colliders to leave a vision zone drops the whole unit. This happens even while its other colliders are still inside. The zone then reports no target although the unit is plainly in view.

A unit should stay a target until every one of its colliders has left the zone, or until those colliders are disabled or destroyed. Exits are missed while the component is disabled, so the zones should also start empty after a re-enable. A unit still inside at that point counts again once it re-enters.

Each side of the component keeps a `List<Unit>`. When a collider enters, the handler resolves the `Unit` through `other.attachedRigidbody` and adds it, unless `Contains` says it is already there. When a collider leaves, the handler resolves the unit the same way and calls `Remove`. The comments state this outright: the enter side says a unit's child colliders count as that unit, and the exit side says that a single exit removes the unit. Together these two rules are the problem. Entry is counted per unit, but exit is applied per collider, so the first collider to leave ends the whole unit's presence.

Take a unit U with a body collider B on its rigidbody and a child collider H. Both sit in the left zone. Under the present lines, B's enter adds U, and H's enter finds U already present and does nothing. The list is [U]. If H then moves out while B stays inside, the exit handler resolves U from H and removes it. The list is empty and `HasLeftTarget` returns false, with B still inside the trigger. Any AI reading this would lose a target that is standing in front of it, just because an arm or a weapon collider swung out of the zone.

The fix is to remember which colliders of each unit are inside, not just the unit itself. I will make each side a `Dictionary<Unit, List<Collider>>`. Enter adds the collider to its unit's list, creating the entry on first sight. Exit removes the collider and deletes the unit's entry only when its list becomes empty. With the same example, U maps to [B, H] after both enters. H's exit leaves [B] and `HasLeftTarget` stays true. Only when B also leaves does U disappear, and the property turns false.

I considered a plain integer count per unit instead of a collider list. It is smaller, but it breaks in two ways. A duplicate enter for the same collider would push the count above the real number, and then the unit could never leave. And a collider that is disabled or destroyed inside the zone sends no exit, so its count would stay up forever. Keeping the actual colliders solves both. `Contains` on the per-unit list ignores a repeated enter from the same collider. And the colliders can be checked for being gone, the same way the existing code already checks units.

That existing check lives in the two properties. They call `RemoveAll` with `unit == null || !unit.gameObject.active`, because a unit destroyed or deactivated inside a zone never reports an exit. I keep that rule and extend it to colliders. Each unit's list drops any collider that is null, no longer `enabled`, or whose `gameObject.active` is false. A unit is then dropped if it is null, inactive, or left with no colliders. I keep using `gameObject.active` as the file already does, so no newer API comes in. Disabling just H while B is inside now leaves U tracked through B. Disabling both, or deactivating U, clears it at the next query.

Since the logic is now more than a line, I do not want four copies of it across the left and right handlers. I will move it into three static helpers that take the side's dictionary: one for enter, one for exit, one for the pruning query. The four handlers shrink to one call each and keep their names and access modifiers. The two exit handlers are `protected` and so may be used from subclasses. `OnEnable` and `OnDisable` also still subscribe the same method groups. The properties keep their names and types and simply return the helper's result.

The pruning helper cannot delete dictionary entries while enumerating the dictionary. It collects the lost units in a separate list and removes them after the loop. Calling `RemoveAll` on each value list during the loop is fine, because that changes the list objects and not the dictionary. The null tests rely on Unity's overloaded equality, as the current `unit == null` already does, and they come first so that `enabled` and `gameObject` are never touched on a destroyed object.

A Unity object that has been destroyed can still sit as a dictionary key, because the C# reference is alive. Removing it by that same reference works, so destroyed units do get cleaned out. The resolution of a unit stays exactly as it is now, through `other.attachedRigidbody.GetComponent<Unit>()`. Enter and exit therefore go through the same lookup, which the bookkeeping needs to stay consistent. I am not changing how a missing rigidbody behaves. That is a separate matter from the one I am solving.

The second gap is what happens across a disable. `OnDisable` detaches the handlers, so any exit during that time is lost. Under the present lines, U can walk out of the left zone while the component is disabled. After re-enabling, the list still holds U and `HasLeftTarget` is true for as long as U stays active, although U is nowhere near the zone. With per-collider tracking this gets worse, because any collider left in a list would keep its unit alive. So `OnDisable` will also clear both dictionaries. The header already says nothing is tracked while the component is disabled, and starting empty after a re-enable makes that statement really hold.

This does change one visible behaviour, and the task names it. A unit that stays inside a zone through a disable and re-enable is no longer reported until one of its colliders enters again. Unity does not resend trigger enters for colliders already overlapping, so I cannot rebuild the state on enable from the events alone. Briefly missing a target is the lesser risk compared with reporting a stale one forever. Clearing in `OnDisable` is safe because `Awake` always runs before it and creates the dictionaries.

Several comments become false and must be corrected. The header says units are added or removed "with no duplicates kept". It will instead say that a unit stays a target while any of its colliders is inside, and that the zones are emptied on disable. The property comment will mention colliders as well as units. The comment above `Awake` talks about "the lists", which become the target maps. The doc comment on `OnDisable` will explain why the targets are forgotten there. The two comments inside the handlers move into the helpers and now describe the collider-level rules. "A single exit removes the unit" becomes "the unit is dropped only when its last collider leaves".

A second example concerns repeated events. Suppose B fires enter twice without an exit in between, which can happen after rigidbody changes. Under the present lines this is harmless, because `Contains` on units absorbs it. Under the new lines `Contains` on U's collider list absorbs it too: U still maps to [B], and one exit from B removes U. An exit from a collider that was never recorded, or whose unit is unknown, does nothing, as it does today.

Tests should pin down several cases. A unit with two colliders must stay a target after one exits and leave after both exit. Disabling one of its colliders inside the zone must keep the unit while another is still inside, and must drop it when none remain. Deactivating the unit's object must drop it at the next query, as it does now. A doubled enter followed by one exit must leave no target. A disable and re-enable must report no target until something enters again. And the left and right sides must stay independent, so that one unit can be in both at once and leave each separately.

Nothing else in the component has to move. The zones are still found in `Awake`, the handlers are still attached in `OnEnable`, and the public surface is the same two boolean properties. Only the bookkeeping behind them changes, plus the deliberate forgetting on disable.

@@ -1,9 +1,11 @@
 /*
  * Tracks which Units are inside a left and a right trigger zone, so callers can ask whether either
  * side has a target. Each zone's PhysicsEventDispatcher reports enter and exit, and the handlers
- * add or remove the Unit found on the collider's attached rigidbody, with no duplicates kept.
- * Handlers are attached in OnEnable and detached in OnDisable, so nothing is tracked while the
- * component is disabled.
+ * add or remove a collider under the Unit found on the collider's attached rigidbody. A unit
+ * stays a target while any of its colliders remains inside the zone, so a unit built from
+ * several colliders is not lost when only one of them leaves.
+ * Handlers are attached in OnEnable and detached in OnDisable, and the zones are emptied on
+ * disable, because exits that happen while detached are never seen.
  */
 using UnityEngine;
 using System;
@@ -16,18 +18,19 @@
     [SerializeField]
     private PhysicsEventDispatcher rightVision;
 
-    private List<Unit> leftTargets;
-    private List<Unit> rightTargets;
+    // Each unit maps to those of its colliders that are currently inside the zone.
+    private Dictionary<Unit, List<Collider>> leftTargets;
+    private Dictionary<Unit, List<Collider>> rightTargets;
 
     #region properties
 
-    // A unit destroyed or deactivated inside a zone sends no exit, so it is dropped here.
+    // A unit or collider destroyed, disabled or deactivated inside a zone sends no exit, so it
+    // is dropped here.
     public bool HasLeftTarget
     {
         get
         {
-            leftTargets.RemoveAll(unit => unit == null || !unit.gameObject.active);
-            return leftTargets.Count > 0;
+            return HasTarget(leftTargets);
         }
     }
 
@@ -35,8 +38,7 @@
     {
         get
         {
-            rightTargets.RemoveAll(unit => unit == null || !unit.gameObject.active);
-            return rightTargets.Count > 0;
+            return HasTarget(rightTargets);
         }
     }
 
@@ -46,7 +48,7 @@
 
     /// <summary>
     /// A serialized zone takes priority; otherwise a child named Left or Right is used, and if that
-    /// child is missing, that side stays unwatched. The lists are created here, before OnEnable
+    /// child is missing, that side stays unwatched. The target maps are created here, before OnEnable
     /// attaches handlers that use them.
     /// </summary>
     private void Awake()
@@ -71,8 +73,8 @@
             }
         }
 
-        leftTargets = new List<Unit>();
-        rightTargets = new List<Unit>();
+        leftTargets = new Dictionary<Unit, List<Collider>>();
+        rightTargets = new Dictionary<Unit, List<Collider>>();
     }
 
     protected virtual void OnEnable()
@@ -94,7 +96,9 @@
 
     /// <summary>
     /// Detaching mirrors OnEnable, so the dispatchers stop calling into a disabled or destroyed
-    /// component.
+    /// component. The targets are forgotten as well: exits that happen while detached never
+    /// arrive, so anything kept would go stale. A unit still inside when the component is enabled
+    /// again counts once it re-enters.
     /// </summary>
     protected virtual void OnDisable()
     {
@@ -109,6 +113,9 @@
             rightVision.TriggerEnterHandler -= HandleRightVisionTriggerEnter;
             rightVision.TriggerExitHandler -= HandleRightVisionTriggerExit;
         }
+
+        leftTargets.Clear();
+        rightTargets.Clear();
     }
 
     #endregion
@@ -117,41 +124,90 @@
 
     private void HandleLeftVisionTriggerEnter(Collider other)
     {
+        AddCollider(leftTargets, other);
+    }
+
+    protected void HandleLeftVisionTriggerExit(Collider other)
+    {
+        RemoveCollider(leftTargets, other);
+    }
+
+    private void HandleRightVisionTriggerEnter(Collider other)
+    {
+        AddCollider(rightTargets, other);
+    }
+
+    protected void HandleRightVisionTriggerExit(Collider other)
+    {
+        RemoveCollider(rightTargets, other);
+    }
+
+    #endregion
+
+    #region target tracking
+
+    private static void AddCollider(Dictionary<Unit, List<Collider>> targets, Collider other)
+    {
         // The Unit is looked up on the attached rigidbody's object, so a unit's child colliders
-        // count as that unit. The Contains check keeps a single entry per unit.
+        // count as that unit. Each collider is recorded once, however often it enters.
         Unit unit = other.attachedRigidbody.GetComponent<Unit>();
-        if (unit != null && leftTargets.Contains(unit) == false)
-        {
-            leftTargets.Add(unit);
-        }
-    }
-
-    protected void HandleLeftVisionTriggerExit(Collider other)
-    {
-        // A single exit removes the unit, and an exit for a unit never added changes nothing.
+        if (unit == null)
+        {
+            return;
+        }
+
+        List<Collider> colliders;
+        if (targets.TryGetValue(unit, out colliders) == false)
+        {
+            colliders = new List<Collider>();
+            targets.Add(unit, colliders);
+        }
+
+        if (colliders.Contains(other) == false)
+        {
+            colliders.Add(other);
+        }
+    }
+
+    private static void RemoveCollider(Dictionary<Unit, List<Collider>> targets, Collider other)
+    {
+        // The unit is dropped only when its last collider leaves, and an exit for a collider never
+        // added changes nothing.
         Unit unit = other.attachedRigidbody.GetComponent<Unit>();
-        if (unit != null)
-        {
-            leftTargets.Remove(unit);
-        }
-    }
-
-    private void HandleRightVisionTriggerEnter(Collider other)
-    {
-        Unit unit = other.attachedRigidbody.GetComponent<Unit>();
-        if (unit != null && rightTargets.Contains(unit) == false)
-        {
-            rightTargets.Add(unit);
-        }
-    }
-
-    protected void HandleRightVisionTriggerExit(Collider other)
-    {
-        Unit unit = other.attachedRigidbody.GetComponent<Unit>();
-        if (unit != null)
-        {
-            rightTargets.Remove(unit);
-        }
+        if (unit == null)
+        {
+            return;
+        }
+
+        List<Collider> colliders;
+        if (targets.TryGetValue(unit, out colliders))
+        {
+            colliders.Remove(other);
+            if (colliders.Count == 0)
+            {
+                targets.Remove(unit);
+            }
+        }
+    }
+
+    private static bool HasTarget(Dictionary<Unit, List<Collider>> targets)
+    {
+        List<Unit> lost = new List<Unit>();
+        foreach (KeyValuePair<Unit, List<Collider>> pair in targets)
+        {
+            pair.Value.RemoveAll(part => part == null || part.enabled == false || !part.gameObject.active);
+            if (pair.Key == null || !pair.Key.gameObject.active || pair.Value.Count == 0)
+            {
+                lost.Add(pair.Key);
+            }
+        }
+
+        foreach (Unit unit in lost)
+        {
+            targets.Remove(unit);
+        }
+
+        return targets.Count > 0;
     }
 
     #endregion
